The bulb flat profile stores its eight dimensions in the standard parameters A to H, but callers cannot use those letters. Code that holds a letter, for example to fill a dimension table or match a drawing legend, has to repeat the mapping by hand and can easily get D wrong.

Let callers read a dimension's value by its letter in either case, get the dimension's name for a letter, and get all eight values in order from A to H. Any other letter should be rejected with a clear argument error. Existing properties and equality results must stay as they are.

The job of this class is to give readable names to the base's standard parameters. WebHeight is documented as "=A." and BulbNoseHeight reads and writes profileStandardParamD. That correspondence is complete, but a program can only use it in one direction: someone who knows the name gets the value, while someone who knows only the letter has nothing to call. The letter exists in documentation comments and in the property bodies, and neither can be queried.

That matters because the letters are the shared vocabulary of the standard parameters. A dimension table headed A to H, or a legend next to a section sketch, starts from the letter. Today its author must write a private switch from letter to property, and each such switch is another copy of knowledge that belongs here. D is the likely mistake, because the comment on BulbNoseHeight itself warns that the property is declared last although its slot is the fourth.

The typed Equals has the same root problem on a smaller scale. After the base comparison it names all eight dimensions again, one statement each, in declaration order, with BulbNoseHeight at the end. It is correct, but it is a second hand-kept list of the same eight things. If I add lookup by letter and leave that list alone, the class ends up with two inventories that have to agree, so I want one inventory that serves both.

My plan is a private static table with one row per letter, each row holding the letter, the property name and a delegate that reads the property from a given stock. The rows run from A to H, so BulbNoseHeight stands fourth, between WebThickness and BulbRadius. The names come from nameof, which means a renamed property cannot leave a stale string behind, and the delegates go through the public properties, so the choice of base field stays in the property bodies alone.

I considered a plain switch on the letter. It would serve the value lookup, but the name lookup would need a second switch, the ordered listing a third enumeration, and Equals would still carry its own. Moving BulbNoseHeight up into letter order is the other temptation. I leave it where it is, because anything that walks the properties by reflection could probably notice the new order, and the table makes the declaration order irrelevant anyway. I only extend its comment to say where the table puts it.

On top of the table I want three public operations: the value for a letter, the name for a letter, and the full list of letters with values. The name does not depend on any particular stock, so that one is static and can label a column before any profile is loaded. All three are methods and not properties, which keeps the set of properties on the class unchanged for code that binds to or enumerates them.

Take a stock with WebHeight 200, FlangeLength 44, WebThickness 10 and BulbNoseHeight 28. Under the present lines the 28 is reachable only by writing BulbNoseHeight; there is no call that accepts 'D'. Under the new lines, asking for 'D' returns 28 and asking for its name returns "BulbNoseHeight". The listing starts with A at 200, B at 44, C at 10 and D at 28, then goes on through E, F, G and H with whatever those hold.

A letter is accepted in either case, so 'd' behaves as 'D'. I convert with the invariant rules so that the result does not depend on the user's culture. Anything else, such as 'I' or '1', raises ArgumentOutOfRangeException carrying the rejected character and a message that only A to H exist. Returning zero or NaN would be worse: a zero could be a real dimension, for instance a section without a taper, and the caller could not tell the two apart.

The listing is a fresh array on each call, exposed as a read-only list of letter and value pairs. It is a snapshot: if a setter runs afterwards, a list obtained earlier keeps the old numbers. I think that is the least surprising behaviour for filling a table, and it also means that a caller who casts the result back to an array can damage only their own copy, never the shared table. Eight small pairs per call is not a cost worth optimising.

For Equals, the loop over the table makes the same eight calls to Tolerance.LengthAreEqual on the same pairs of values, still behind the base comparison. The only difference is the order, since D is now compared fourth and not eighth. Suppose two stocks agree on everything except a BulbNoseHeight of 28 against 30, and that gap exceeds the length tolerance, as it probably does. Today seven comparisons pass and the eighth returns false; afterwards three pass and the fourth returns false. The answer is the same, because every comparison must pass for a true result and the getters have no side effects that I would expect to matter.

One oddity stays on purpose. FlangeTaperAngle is an angle, yet it is compared with the length tolerance like the other seven. Whether an angular tolerance would suit it better is a fair question, but changing it could alter which profiles count as equal, and this work promises not to do that. The loop keeps treating all rows alike, and I would want to check how the angle is stored before touching it.

I keep the call to Tolerance inside the instance method and out of the table. The present code uses it only from instance context here, and whether it is reachable from a static initialiser is something I do not need to depend on. The table rows therefore only read values and know nothing about comparison. A null argument also behaves as before: the base comparison runs first and decides, and no row is read unless it passes.

Nothing changes in how a stock comes into being. The data service returns a new ProfileBulbFlatStock for the BulbFlat standard type, and that construction needs no extra argument or initialisation step, because the table belongs to the type and is built once. The only new dependency is System.Collections.Generic from the standard library, for the read-only list and the pair type. The file header and the class summary should mention the lookup so that the next reader finds the table before writing another mapping.

A test should give the eight dimensions eight distinct values and check each letter's value and name, since distinct values are what would expose two swapped rows. It should check that the listing has eight entries ordered from A to H, that lower case matches upper case, and that 'I' raises the argument exception. For equality, I would vary one dimension at a time beyond the tolerance and expect inequality each time, which shows that no row is missing from the table, and then confirm that two stocks with matching base data and dimensions still compare equal.

@@ -3,21 +3,60 @@
  * parameters A to H, with D holding the bulb nose height and E the bulb radius. It reports the
  * BulbFlat profile type. Its user-attribute source is one enum step below the angle extrusion
  * source. Equality defers to the base comparison and then checks all eight dimensions within
- * length tolerance.
+ * length tolerance. One table ties each parameter letter to its dimension; the lookups by letter
+ * and the equality check both read from it.
  */
 using MideRo.DataLayer.Gen;
 using BRASATEC.GenesisConnector.Base.Enums;
 using BRASATEC.GenesisConnector.Base.Geometry;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 // ReSharper disable once CheckNamespace
 namespace BRASATEC.GenesisConnector.Base.Components.Stocks.Structure {
 
     /// <summary>
-    /// A gen profile bulb flat stock object.
+    /// A gen profile bulb flat stock object. Its dimensions can be read by name or by the letter
+    /// of the standard parameter, A to H, that holds them.
     /// </summary>
     public class ProfileBulbFlatStock : ProfileStock, IProfileBulbFlatStock, IProfileBulbFlatStockInternal, IEquatable<ProfileBulbFlatStock> {
+
+        #region Parameter Table
+
+        /// <summary>
+        /// Ties one standard parameter letter to the named dimension it holds.
+        /// </summary>
+        private sealed class ParameterSlot {
+            public ParameterSlot(char letter, string name, Func<ProfileBulbFlatStock, double> read) {
+                Letter = letter;
+                Name = name;
+                Read = read;
+            }
+
+            public char Letter { get; }
+
+            public string Name { get; }
+
+            public Func<ProfileBulbFlatStock, double> Read { get; }
+        }
+
+        /// <summary>
+        /// All dimensions of the profile, in letter order. A dimension missing here would be missing
+        /// from the lookups and from the equality check alike.
+        /// </summary>
+        private static readonly ParameterSlot[] parameterSlots = {
+            new ParameterSlot('A', nameof(WebHeight), stock => stock.WebHeight),
+            new ParameterSlot('B', nameof(FlangeLength), stock => stock.FlangeLength),
+            new ParameterSlot('C', nameof(WebThickness), stock => stock.WebThickness),
+            new ParameterSlot('D', nameof(BulbNoseHeight), stock => stock.BulbNoseHeight),
+            new ParameterSlot('E', nameof(BulbRadius), stock => stock.BulbRadius),
+            new ParameterSlot('F', nameof(InnerCornerRadius), stock => stock.InnerCornerRadius),
+            new ParameterSlot('G', nameof(WebFilletRadii), stock => stock.WebFilletRadii),
+            new ParameterSlot('H', nameof(FlangeTaperAngle), stock => stock.FlangeTaperAngle)
+        };
+
+        #endregion
 
         #region Properties
 
@@ -86,7 +125,8 @@
         /// </summary>
         public double BulbNoseHeight {
             // BulbNoseHeight sits in D though it is declared last, so the slot follows the letter,
-            // not the property order.
+            // not the property order. The parameter table lists it fourth, between WebThickness
+            // and BulbRadius.
             get => profileStandardParamD;
             internal set =>
                 profileStandardParamD = value;
@@ -108,6 +148,51 @@
         protected override GEN_UserAttributeSource UdaSource => GEN_UserAttributeSource.StockExtrusionAngle - 1;
         #endregion
 
+
+        #region Lookup By Letter
+
+        /// <summary>
+        /// Gets the value of the dimension held in the given standard parameter.
+        /// </summary>
+        /// <param name="letter">The parameter letter, A to H, in either case.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The letter is not one of A to H.</exception>
+        public double GetDimensionByLetter(char letter) {
+            return FindSlot(letter).Read(this);
+        }
+
+        /// <summary>
+        /// Gets the name of the dimension held in the given standard parameter.
+        /// </summary>
+        /// <param name="letter">The parameter letter, A to H, in either case.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The letter is not one of A to H.</exception>
+        public static string GetDimensionName(char letter) {
+            return FindSlot(letter).Name;
+        }
+
+        /// <summary>
+        /// Gets the current values of all dimensions with their letters, ordered from A to H.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<char, double>> GetDimensionsByLetter() {
+            // A new array on every call, so the result is a snapshot the caller may keep.
+            var dimensions = new KeyValuePair<char, double>[parameterSlots.Length];
+            for (int i = 0; i < parameterSlots.Length; i++) {
+                ParameterSlot slot = parameterSlots[i];
+                dimensions[i] = new KeyValuePair<char, double>(slot.Letter, slot.Read(this));
+            }
+
+            return dimensions;
+        }
+
+        private static ParameterSlot FindSlot(char letter) {
+            char upperLetter = char.ToUpperInvariant(letter);
+            foreach (ParameterSlot slot in parameterSlots) {
+                if (slot.Letter == upperLetter) return slot;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(letter), letter,
+                "A bulb flat profile only has the standard parameters A to H.");
+        }
+        #endregion
 
         #region Ctors
 
@@ -127,25 +212,13 @@
 
         /// <inheritdoc />
         public bool Equals(ProfileBulbFlatStock other) {
-            // Once the base comparison passes, each dimension is compared in turn and the method
-            // returns false at the first that differs.
+            // Once the base comparison passes, the dimensions are compared in letter order and the
+            // method returns false at the first that differs.
             if (!base.Equals(other)) return false;
 
-            if (!Tolerance.LengthAreEqual(WebHeight, other.WebHeight)) return false;
-
-            if (!Tolerance.LengthAreEqual(FlangeLength, other.FlangeLength)) return false;
-
-            if (!Tolerance.LengthAreEqual(WebThickness, other.WebThickness)) return false;
-
-            if (!Tolerance.LengthAreEqual(BulbRadius, other.BulbRadius)) return false;
-
-            if (!Tolerance.LengthAreEqual(InnerCornerRadius, other.InnerCornerRadius)) return false;
-
-            if (!Tolerance.LengthAreEqual(WebFilletRadii, other.WebFilletRadii)) return false;
-
-            if (!Tolerance.LengthAreEqual(FlangeTaperAngle, other.FlangeTaperAngle)) return false;
-
-            if (!Tolerance.LengthAreEqual(BulbNoseHeight, other.BulbNoseHeight)) return false;
+            foreach (ParameterSlot slot in parameterSlots) {
+                if (!Tolerance.LengthAreEqual(slot.Read(this), slot.Read(other))) return false;
+            }
 
             return true;
         }
